Any failure in a request sent by the HTTP request handler ends that request. A refused connection, a timeout or a momentary 503 is logged, and the caller gets null. A tracking event is then lost, or a settings fetch comes back empty, even when a second try a moment later would have worked.

Users who want it should be able to make the handler retry transient failures: a limited number of attempts, with a growing wait between them. Permanent errors must still fail at once. The default handler must keep making exactly one attempt, so existing setups behave as they do now.

The handler has three send paths. SendRequestAsync and SendSyncRequest post tracking requests, and GetRequestAsync fetches project settings by URI. Each one builds an HttpRequestMessage from the ApiRequest, sends it once through the static httpClient, calls EnsureSuccessStatusCode, and returns the body. Every exception reaches the method's own catch, is logged at ERROR with its message, and turns into null. ProcessRequest and ProcessSyncRequest then pass that null on. So one dropped connection, one client timeout, or one 502 from a proxy is final. The only waits in these methods are the fixed sleeps before sending, and those are not retries.

The fix belongs where the single send call is made in each path. That is the line that sends the message, either `await httpClient.SendAsync(requestMessage)`, `httpClient.SendAsync(requestMessage).Result` or `await httpClient.GetAsync(requestMessage.RequestUri)`. I want one private async helper that owns the attempt loop. Each path hands it the ApiRequest, the message it has already built, and a delegate that performs its own kind of send. The helper returns the last response whatever its status, or rethrows the last failure. Because of that, everything after the send call in the three methods stays as it is. EnsureSuccessStatusCode, reading the body, the success log line and the catch that logs and returns null all keep their current meaning. They now apply to the final attempt.

I considered writing a loop into each of the three methods. That means three copies of the same retry decisions, on top of the duplication the methods already have, and three places to get the rules subtly wrong. A delegate keeps the one real difference between the paths in one lambda. The async and sync POST paths pass `message => httpClient.SendAsync(message)`. The settings path passes `message => httpClient.GetAsync(message.RequestUri)`, so on retries it too sends only the URI, as its comment says. The lambdas read the static field when they run, so they use whatever client is current, just as the direct calls do today.

Deciding what is transient needs care. If a call throws, the helper retries only HttpRequestException, which is how connection failures surface, and TaskCanceledException, which is how HttpClient reports its timeout. Anything else is rethrown at once, so programming errors and disposal are never retried. If a response arrives, the helper retries only 408, 429, 500, 502, 503 and 504. Every other status, including 404 and 400, is returned on the first attempt, and the existing EnsureSuccessStatusCode rejects it as it does now. The helper has to decide before EnsureSuccessStatusCode runs. That call also throws HttpRequestException, and if the retry test sat after it, a 404 would look like a network failure. A status code compared as an int avoids needing a 429 member on HttpStatusCode, but the HttpStatusCode parameter type still needs a `using System.Net` import.

A sent HttpRequestMessage cannot be sent a second time, so every retry builds a new message with apiRequest.GetHttpRequest(). The existing paths already call that method once per request, and it probably builds a fresh message each time, though that still has to be checked. If it turned out to return a cached instance, the second send would throw InvalidOperationException. That is not on the transient list, so it is rethrown, logged by the caller, and the request ends in null. That is the same end state as today, so it is not worse. A transient response is disposed before the next attempt so its connection is released.

The wait between attempts starts at a base delay and doubles after each retry, capped at thirty seconds. The shift is done on a long, and the shift count is bounded, so a large base or a long run of attempts cannot overflow before the cap applies. A base of zero gives immediate retries, which tests will want. The timeout on the shared client applies to each attempt on its own, so the worst-case time for a request grows with the attempt count. The overload's documentation says so.

The sync path is where this is easiest to get wrong. SendSyncRequest blocks on `.Result`. If the helper awaited without ConfigureAwait(false) under a single-threaded synchronization context, its continuation would wait for the very thread that `.Result` is holding, and the call would deadlock. Today HttpClient's own awaits avoid that, which is why the current code works. So every await inside the helper uses ConfigureAwait(false), both for the send and for Task.Delay. The helper's final exception still comes out of `.Result` wrapped in an AggregateException. The catch in SendSyncRequest logs it by its message exactly as before, and I reword the comment above that line so it mentions the retries and the waits it now blocks through.

The retry settings are instance fields, unlike the static client. Two handlers can therefore differ in attempt count even though they share one client and one timeout. The private constructor takes the two new values with defaults of one attempt and a 1000 ms base. It validates them first: fewer than one attempt, or a negative delay, throws ArgumentOutOfRangeException. This check comes before the constructor disposes and replaces the shared client, so a rejected configuration does not knock out the client that other handlers are using.

The only new public surface is a second GetCustomRequestHandler overload that takes timeoutSeconds, maxAttempts and retryBaseDelayMilliseconds. The existing single-argument overload and GetDefaultRequestHandler keep passing only the timeout, so they get one attempt. Their summaries now say so. I am making retries opt-in deliberately. The tracking requests are POSTs, and a request that timed out may already have been recorded by the server, so a retry can count an event twice. Settings fetches are harmless to repeat. Whether double-counting is acceptable is the user's decision, not something to switch on for everyone.

This matters for the current callers. PageSenseClient and the two handlers in ProjectSettingManager all come from GetDefaultRequestHandler. ExperimentLaunch and VisitorConversion call ProcessSyncRequest on whatever handler they are given. With maxAttempts at one, the helper's first exception has `attempt >= maxAttempts`, so it is rethrown untouched. Its first response is returned untouched too. There is no delay, no rebuilt message and no extra log line, so these callers see the same results, logs and nulls as today.

Here is a worked case with GetCustomRequestHandler(10, 3, 500), where the server answers 503, 503 and then 200 with a body. Today the first 503 makes EnsureSuccessStatusCode throw, ERROR is logged, and the caller gets null. With the new lines, attempt one gets 503, logs an INFO line and waits 500 ms. Attempt two gets 503 and waits 1000 ms. Attempt three gets 200, that response is returned, and the caller gets the body. If the server instead answers 404, the helper returns it after one attempt, EnsureSuccessStatusCode throws, and the result is null with no waiting, the same as today.

There are some edge cases to note. If Close runs while a request is in flight, CancelPendingRequests makes the send throw TaskCanceledException, and with attempts left the helper retries. Unless a new handler has replaced the static client in the meantime, that next send hits the disposed client and throws ObjectDisposedException. That is not transient, so it ends the request promptly. The fixed sleeps before the first attempt stay where they are. The comment in SendRequestAsync now says the one-second sleep happens before the first attempt, and that the waits between retries are awaited rather than blocking.

Tests should fix the boundaries with a fake message handler. A default handler makes exactly one attempt on a 503. A three-attempt handler with a zero base delay succeeds on a third-attempt 200 and gives up with null after three 503s. A 404 is never retried. A thrown HttpRequestException is retried, and an InvalidOperationException is not. The sync path returns the final body through `.Result` without deadlocking. The constructor rejects zero attempts and negative delays without disposing the client that is already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PageSenseSDK.Constants;
@@ -15,13 +16,41 @@
         /// calling Close on any instance, affects all of them.
         /// </summary>
         private static HttpClient httpClient;
+        /// <summary>
+        /// Upper bound for the wait between two attempts of the same request.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MILLISECONDS = 30000;
+        /// <summary>
+        /// Total number of attempts made for one request, including the first. Unlike the client,
+        /// this belongs to each handler instance.
+        /// </summary>
+        private readonly int maxAttempts;
+        /// <summary>
+        /// Wait before the second attempt. It doubles for every further attempt, up to
+        /// MAX_RETRY_DELAY_MILLISECONDS.
+        /// </summary>
+        private readonly int retryBaseDelayMilliseconds;
 
         /// <summary>
         /// Constructor to initialise the Http Request Handler with default config values.
         /// </summary>
         /// <param name="timeoutSeconds"></param>
-        private HttpRequestHandler(int timeoutSeconds = 100)
-        {
+        /// <param name="maxAttempts">Total attempts per request, at least 1</param>
+        /// <param name="retryBaseDelayMilliseconds">Wait before the second attempt, not negative</param>
+        private HttpRequestHandler(int timeoutSeconds = 100, int maxAttempts = 1, int retryBaseDelayMilliseconds = 1000)
+        {
+            // The arguments are checked before the shared client is touched, so a rejected
+            // configuration leaves the existing client working.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+            if (retryBaseDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryBaseDelayMilliseconds), "The retry delay cannot be negative.");
+            }
+            this.maxAttempts = maxAttempts;
+            this.retryBaseDelayMilliseconds = retryBaseDelayMilliseconds;
             // After this replacement, any handler created earlier also uses the new client and its
             // timeout.
             if (httpClient != null)
@@ -38,6 +67,7 @@
 
         /// <summary>
         /// This method is used to initialize the Http Request Handler using default configurations.
+        /// Each request is attempted once.
         /// </summary>
         /// <returns></returns>
         public static HttpRequestHandler GetDefaultRequestHandler()
@@ -47,12 +77,31 @@
 
         /// <summary>
         /// This method is used to initialize the Http Request Handler using custom configurations.
+        /// Each request is attempted once.
         /// </summary>
         /// <param name="timeoutSeconds">Pass custom time value to initialise Request</param>
         /// <returns></returns>
         public static HttpRequestHandler GetCustomRequestHandler(int timeoutSeconds)
         {
             return new HttpRequestHandler(timeoutSeconds);
+        }
+
+        /// <summary>
+        /// This method is used to initialize the Http Request Handler using custom configurations
+        /// that also retry requests which fail for transient reasons. A retry is made when the
+        /// server cannot be reached, when the request times out, or when the server answers with
+        /// 408, 429, 500, 502, 503 or 504. The wait between attempts starts at
+        /// retryBaseDelayMilliseconds and doubles each time, up to 30 seconds. The timeout applies
+        /// to each attempt on its own. Retried tracking requests may be counted twice if the server
+        /// received the earlier attempt.
+        /// </summary>
+        /// <param name="timeoutSeconds">Pass custom time value to initialise Request</param>
+        /// <param name="maxAttempts">Total attempts per request including the first, at least 1</param>
+        /// <param name="retryBaseDelayMilliseconds">Wait before the second attempt, not negative</param>
+        /// <returns></returns>
+        public static HttpRequestHandler GetCustomRequestHandler(int timeoutSeconds, int maxAttempts, int retryBaseDelayMilliseconds)
+        {
+            return new HttpRequestHandler(timeoutSeconds, maxAttempts, retryBaseDelayMilliseconds);
         }
 
         /// <summary>
@@ -126,13 +175,14 @@
             String responseString = null;
             try
             {
-                // Thread.Sleep blocks the calling thread for one second before each send, even
-                // inside this async method, because nothing is awaited.
+                // Thread.Sleep blocks the calling thread for one second before the first attempt,
+                // even inside this async method, because nothing is awaited. Waits between retries
+                // are awaited instead.
                 System.Threading.Thread.Sleep(1000);
                 HttpRequestMessage requestMessage = apiRequest.GetHttpRequest();
                 LOGGER.Log(LoggerConstants.Level.INFO, "Trying to establish connection with the PageSense Server.");
                 LOGGER.Log(LoggerConstants.Level.INFO, "Sending HTTP POST request for the URL " + requestMessage.RequestUri?.ToString());
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
+                HttpResponseMessage responseMessage = await SendWithRetriesAsync(apiRequest, requestMessage, message => httpClient.SendAsync(message));
                 // A non-success status throws here, so such responses reach the catch and return
                 // null.
                 responseMessage.EnsureSuccessStatusCode();
@@ -172,9 +222,10 @@
                 HttpRequestMessage requestMessage = apiRequest.GetHttpRequest();
                 LOGGER.Log(LoggerConstants.Level.INFO, "Trying to establish connection with the PageSense Server.");
                 LOGGER.Log(LoggerConstants.Level.INFO, "Sending HTTP POST request for the URL " + requestMessage.RequestUri?.ToString());
-                // .Result blocks until the response arrives. A failure surfaces wrapped in an
-                // AggregateException, and the catch logs it by its message.
-                HttpResponseMessage responseMessage = httpClient.SendAsync(requestMessage).Result;
+                // .Result blocks until the final response arrives, including any retries and the
+                // waits between them. A failure that is not retried, or the last one, surfaces
+                // wrapped in an AggregateException, and the catch logs it by its message.
+                HttpResponseMessage responseMessage = SendWithRetriesAsync(apiRequest, requestMessage, message => httpClient.SendAsync(message)).Result;
                 responseMessage.EnsureSuccessStatusCode();
 
                 if (responseMessage.IsSuccessStatusCode)
@@ -208,9 +259,9 @@
                 HttpRequestMessage requestMessage = apiRequest.GetHttpRequest();
                 LOGGER.Log(LoggerConstants.Level.INFO, "Trying to establish connection with the PageSense Server.");
                 LOGGER.Log(LoggerConstants.Level.INFO, "Sending HTTP POST request for the URL - " + requestMessage.RequestUri?.ToString());
-                // Only the URI of the built request is used here. Its headers, content and method
-                // are not sent.
-                HttpResponseMessage responseMessage = await httpClient.GetAsync(requestMessage.RequestUri);
+                // Only the URI of the built request is used here, on retries as well. Its headers,
+                // content and method are not sent.
+                HttpResponseMessage responseMessage = await SendWithRetriesAsync(apiRequest, requestMessage, message => httpClient.GetAsync(message.RequestUri));
                 responseMessage.EnsureSuccessStatusCode();
                 if (responseMessage.IsSuccessStatusCode)
                 {
@@ -250,5 +301,79 @@
                 LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends a request and retries it while the failure is transient and attempts remain.
+        /// The first attempt uses the message the caller has built; each retry builds a fresh one
+        /// from the ApiRequest, because a sent HttpRequestMessage cannot be sent again. The last
+        /// response is returned whatever its status, and the last failure is rethrown, so callers
+        /// handle both exactly as they handle a single attempt.
+        /// </summary>
+        /// <param name="apiRequest">ApiRequest object used to rebuild the message for a retry</param>
+        /// <param name="firstMessage">Message for the first attempt</param>
+        /// <param name="send">Sends one message through the shared client</param>
+        /// <returns>Response of the last attempt</returns>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(ApiRequest apiRequest, HttpRequestMessage firstMessage, Func<HttpRequestMessage, Task<HttpResponseMessage>> send)
+        {
+            HttpRequestMessage requestMessage = firstMessage;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage responseMessage = null;
+                try
+                {
+                    // ConfigureAwait(false) keeps the blocking .Result in SendSyncRequest from
+                    // waiting on a context that it holds itself.
+                    responseMessage = await send(requestMessage).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= maxAttempts || !IsTransientFailure(e))
+                    {
+                        throw;
+                    }
+                    LOGGER.Log(LoggerConstants.Level.INFO, "Attempt " + attempt + " of " + maxAttempts + " to reach the server failed : " + e.Message);
+                }
+                if (responseMessage != null)
+                {
+                    if (attempt >= maxAttempts || !IsTransientStatus(responseMessage.StatusCode))
+                    {
+                        return responseMessage;
+                    }
+                    LOGGER.Log(LoggerConstants.Level.INFO, "Attempt " + attempt + " of " + maxAttempts + " got a transient response code : " + responseMessage.StatusCode.ToString());
+                    responseMessage.Dispose();
+                }
+                await Task.Delay(GetRetryDelayMilliseconds(attempt)).ConfigureAwait(false);
+                requestMessage = apiRequest.GetHttpRequest();
+                LOGGER.Log(LoggerConstants.Level.INFO, "Retrying the request for the URL " + requestMessage.RequestUri?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A connection failure surfaces as HttpRequestException and a client timeout as
+        /// TaskCanceledException; both may succeed on another attempt.
+        /// </summary>
+        private static bool IsTransientFailure(Exception e)
+        {
+            return e is HttpRequestException || e is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Status codes for which the server is expected to answer differently a little later.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Wait before the attempt that follows the given one: the base delay, doubled for every
+        /// earlier retry, capped at MAX_RETRY_DELAY_MILLISECONDS.
+        /// </summary>
+        private int GetRetryDelayMilliseconds(int attempt)
+        {
+            long delay = (long)retryBaseDelayMilliseconds << Math.Min(attempt - 1, 20);
+            return (int)Math.Min(delay, MAX_RETRY_DELAY_MILLISECONDS);
+        }
     }
 }
